Every call on the database class opens its own connection and commits on its own. When several statements belong together, for example preparing test data in a helper or changing a record and its dependent rows, a failure in a later statement leaves the earlier ones already written. There is no way to run several parameterized statements so that they succeed or fail together. I want the class to offer this: run a sequence of statements, each with its own @p0, @p1 … values, as one unit that is either applied completely or not at all. It should report the total affected-row count.

Today the class has three public entry points, Abfrage, Wert and Ausfuehren. Each one creates an NpgsqlConnection in a using block and gets its command from the private Befehl. Befehl opens the connection, creates an NpgsqlCommand and binds the values as p0, p1 and so on. No transaction is started anywhere, so PostgreSQL runs every statement in autocommit mode. Two calls to Ausfuehren one after the other are two separate connections and two separate commits.

That is the gap. A caller that needs several writes to belong together has no tool for it. Take two Ausfuehren calls where the first updates 3 rows and the second throws, perhaps on a constraint violation. Today those 3 rows stay changed and the caller gets an exception with a half-done state in the database. The test helper that calls db.Ausfuehren for each setup statement is the kind of code this hits. So would any facade code that writes more than one table.

I want a public method that takes a list of statements, runs them on one connection inside one transaction, and commits only after all of them succeed. For the earlier example the new method runs the update, then the second statement throws. The transaction is never committed. Disposing an uncommitted NpgsqlTransaction rolls it back, so the 3 rows return to their old state and the exception still reaches the caller. If both statements succeed, say 3 rows and then 1 row, the method returns 4.

To describe a statement I need to pair an SQL string with its values. Tuples would work, but nothing else in the class uses them, and the class is written in a plain, older style. A small nested class Anweisung with Sql and Werte, whose constructor takes params object[] werte the same way Ausfuehren does, fits better. It reads naturally at the call site, as new Datenbank.Anweisung("… @p0 …", wert). The method is AusfuehrenAlle(params Anweisung[] anweisungen). I considered letting callers pass in a transaction or a connection themselves. That would leak Npgsql types into callers and break the rule that each call owns and disposes its connection. Keeping the transaction inside one method keeps that rule.

Befehl is the awkward part. It opens the connection on every call. Inside a transaction the connection must be opened exactly once, and each command has to be created with the transaction attached. So I split Befehl. The parameter binding loop moves into a new private helper, Binden, which takes an existing NpgsqlCommand and the values and returns the command. Befehl keeps its signature and behaviour: it opens the connection, creates the command and hands it to Binden. Abfrage, Wert and Ausfuehren therefore behave exactly as before. AusfuehrenAlle opens the connection itself, begins the transaction, and for each statement builds new NpgsqlCommand(sql, verbindung, transaktion) and passes it through Binden. The positional binding and the null-to-DBNull mapping then stay in one place for both paths.

The header comment claims that all commands are built through Befehl, which opens the connection. That stops being true for the new method, so the comment has to describe the transactional path too.

Edge cases need care. An empty call, AusfuehrenAlle() with no statements, opens a connection, begins and commits an empty transaction, and returns 0. That is harmless and consistent. A statement built as new Anweisung(sql) gets an empty Werte array from params, so Binden binds nothing, the same as Ausfuehren(sql) today. A null inside the values becomes DBNull.Value exactly as before, because the same loop does the binding. If someone passes a literal null as the whole values array, Binden throws on werte.Length, just as Befehl does today, so nothing new happens there. Commands are not disposed individually, which matches the existing methods. Everything is released when the connection's using block ends.

Each statement numbers its parameters from p0 on its own command. Callers therefore write every statement the same way they would for Ausfuehren, and values never shift between statements. The sum of ExecuteNonQuery results is the natural return value. It follows Ausfuehren's contract, and the -1 that PostgreSQL reports for statements without a row count would simply enter the sum as -1, as it would today per call.

A test should pin down three things. Two successful inserts through AusfuehrenAlle must both be visible afterwards, and the return value must equal their combined row count. If the second statement fails, for example on a duplicate key, the exception must propagate and the first insert must not be visible to a later Abfrage. A statement whose value is null must store NULL. The existing tests that use Ausfuehren through the helper should keep passing unchanged, since Befehl's behaviour is untouched.

@@ -2,7 +2,9 @@
  * Runs parameterized SQL against PostgreSQL through Npgsql. Each call opens its own connection and
  * disposes it before returning. Abfrage copies all rows into dictionaries, Wert returns one scalar
  * and Ausfuehren returns the affected-row count. All three build their command through Befehl,
- * which opens the connection and binds the values by position.
+ * which opens the connection and binds the values by position. AusfuehrenAlle runs several
+ * statements on one connection inside one transaction, so either all of them are committed or,
+ * if one fails, none; its commands are bound through the same helper, Binden.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
         public Datenbank(string connectionString)
         {
             this.connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Eine SQL-Anweisung mit ihren Werten für @p0, @p1, ...
+        /// </summary>
+        public class Anweisung
+        {
+            public string Sql { get; private set; }
+            public object[] Werte { get; private set; }
+
+            public Anweisung(string sql, params object[] werte)
+            {
+                Sql = sql;
+                Werte = werte;
+            }
         }
 
         /// <returns>je Zeile die Spaltenwerte nach Spaltenname, DBNull als null</returns>
@@ -62,10 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// Führt alle Anweisungen in einer Transaktion aus. Schlägt eine fehl, wird keine übernommen.
+        /// </summary>
+        /// <returns>die Summe der betroffenen Zeilen</returns>
+        public int AusfuehrenAlle(params Anweisung[] anweisungen)
+        {
+            int summe = 0;
+            using (NpgsqlConnection verbindung = new NpgsqlConnection(connectionString))
+            {
+                verbindung.Open();
+                // Without Commit the transaction is rolled back when it is disposed.
+                using (NpgsqlTransaction transaktion = verbindung.BeginTransaction())
+                {
+                    foreach (Anweisung anweisung in anweisungen)
+                        summe += Binden(new NpgsqlCommand(anweisung.Sql, verbindung, transaktion), anweisung.Werte).ExecuteNonQuery();
+                    transaktion.Commit();
+                }
+            }
+            return summe;
+        }
+
         private static NpgsqlCommand Befehl(NpgsqlConnection verbindung, string sql, object[] werte)
         {
             verbindung.Open();
-            NpgsqlCommand befehl = new NpgsqlCommand(sql, verbindung);
+            return Binden(new NpgsqlCommand(sql, verbindung), werte);
+        }
+
+        private static NpgsqlCommand Binden(NpgsqlCommand befehl, object[] werte)
+        {
             for (int i = 0; i < werte.Length; i++)
                 befehl.Parameters.AddWithValue("p" + i, werte[i] ?? DBNull.Value);
             return befehl;
